Several hint targets share one number, and printing such a value gives only one of its names. Which one appears depends on the order in which reflection returns the fields, so someone reading a log or a debug view can see a name they never wrote and get no clue that another exists. Callers need a way to ask a hint target for every public name its number has, in a stable order, with a name before its suffixed variants. A number that has no named constant should give an empty result. What ToString prints today must stay exactly as it is.

ToString turns a number back into a name by fetching the static non-public fields of the struct and taking the first one for which IsValueOf is true. IsValueOf compares numbers and nothing else, so two constants holding the same number both qualify, and FirstOrDefault drops every match after the first. The comment above the scan already admits that GetFields promises no declaration order, so even the choice of survivor is not something a caller can rely on.

The value 0x8192 shows the gap. It belongs to both GENERATE_MIPMAP_HINT and GENERATE_MIPMAP_HINT_SGIS, and ToString returns whichever field reflection hands over first, whatever the caller originally wrote. The struct carries only the number, so the name the caller used cannot be recovered. What can be recovered is the complete set of names, and that information is already in the fields; it simply never leaves the scan.

I could make ToString print all the names joined together, but that changes text that other code may log, compare or display. Making it prefer the shortest name would also alter its output in some cases, and would still hide the other names. A separate public method, GetNames, leaves the present text alone and gives callers an array they can format or search as they like. For 0x8192 it returns GENERATE_MIPMAP_HINT followed by GENERATE_MIPMAP_HINT_SGIS, while ToString keeps returning one of the two by the same rule as before.

The order needs care, because passing on the order of GetFields would carry the same uncertainty into the new method. I sort the names with an ordinal comparer. It ignores the current culture, and it places a string before any longer string that begins with it, so an unsuffixed name always comes ahead of its _ARB or _SGIS form. Sorting by length would achieve that too, but would leave ties between suffixes of equal length to be settled some other way.

Numbers without a constant are legitimate values here, so they should not be treated as errors. For 0xABC, ToString gives HintTarget[ABC], and for 0 it gives HintTarget[NONE]; both stay. GetNames returns an empty array for each, since neither bracketed form is a name anyone could write in code. An empty array also lets a caller loop or check the length without testing for null first. A number with one constant, such as 0x0C54, gives an array holding just FOG_HINT.

Both methods now depend on the same two facts: which binding flags reach the constants, and that the public name is the field name minus its first character. I move each into a small internal helper that ToString and GetNames share, so the two cannot drift apart. The explanation of the flags moves along with the call it describes, and the remark about field order stays in ToString, where it still matters.

IsValueOf casts every field it is given to HintTarget, which means a static non-public field of another type would break the scan for both methods. That rules out keeping a table of names in such a field, so I add only methods and let GetNames read the fields on each call. It costs a reflection pass, as ToString already does, and each caller receives a fresh array it can modify safely. I pass IsValueOf as a method group, the way ToString does, because a lambda inside a struct cannot use the instance.

Tests should pin the exact array for 0x8192, including its order, and the single entry for 0x0C54. They should check that 0xABC and 0 give empty arrays while their ToString texts remain HintTarget[ABC] and HintTarget[NONE]. One more useful check is that the ToString result for a shared number is always contained in what GetNames returns, without asserting which name it is.

@@ -4,8 +4,10 @@
  * with a leading underscore, and a public static property without the underscore returns it.
  * ToString finds the name by reflection: it scans those static non-public fields for one whose val
  * matches and strips the underscore, or else falls back to a bracketed hex form. Equality between
- * two instances depends only on val, so constants that share a number are interchangeable.
+ * two instances depends only on val, so constants that share a number are interchangeable, and
+ * GetNames lists every name that such a number has.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 
@@ -382,18 +384,15 @@
             // Placeholder only; both branches below overwrite it.
             var val = "";
 
-            // Static must accompany NonPublic, because GetFields given neither Static nor Instance
-            // returns no fields. The internal constants count as non-public, and the public
-            // properties are not fields, so they are skipped. GetFields does not promise
-            // declaration order, so for shared values the first match is whichever field comes
-            // first in the returned array.
-            var prop = typeof(HintTarget).GetFields(BindingFlags.Static | BindingFlags.NonPublic).FirstOrDefault(IsValueOf);
+            // GetFields does not promise declaration order, so for shared values the first match is
+            // whichever field comes first in the returned array. GetNames gives all of them.
+            var prop = GetNamedFields().FirstOrDefault(IsValueOf);
             // No field matched, so the raw number is shown. X gives uppercase hex with no 0x
             // prefix, and 0 is written as NONE instead of a digit.
             if (prop == null)
                 val = string.Format("HintTarget[{0}]", this.val != 0u ? this.val.ToString("X") : "NONE");
             else
-                val = prop.Name.Substring(1);
+                val = GetPublicName(prop);
 
             // Returns either the stripped field name or the bracketed form, never null.
             return val;
@@ -412,6 +411,41 @@
             // be told apart here.
             return ((OpenGL.HintTarget)prop.GetValue(null)).val == this.val;
         }
+
+        /// <summary>
+        /// Lists every public name that stands for val. 0x8192 gives GENERATE_MIPMAP_HINT and
+        /// GENERATE_MIPMAP_HINT_SGIS, 0x0C54 gives only FOG_HINT, and a number with no constant
+        /// gives an empty array. Each call returns a new array, so the caller may change it.
+        /// </summary>
+        public string[] GetNames()
+        {
+            var names = GetNamedFields().Where(IsValueOf).Select(GetPublicName).ToArray();
+
+            // Ordinal order does not depend on reflection or culture, and it puts a name before the
+            // same name with a suffix such as _ARB or _SGIS.
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Fetches the static fields that hold the named values, in no promised order.
+        /// </summary>
+        internal static FieldInfo[] GetNamedFields()
+        {
+            // Static must accompany NonPublic, because GetFields given neither Static nor Instance
+            // returns no fields. The internal constants count as non-public, and the public
+            // properties are not fields, so they are skipped.
+            return typeof(HintTarget).GetFields(BindingFlags.Static | BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        /// Strips the leading underscore, which leaves the name of the public property.
+        /// </summary>
+        internal static string GetPublicName(FieldInfo field)
+        {
+            return field.Name.Substring(1);
+        }
+
         /// <summary>
         /// Compares only val. The struct holds no other state, so this amounts to full value
         /// equality.
